The constructor of genericMenuSystem builds the whole menu by hand, and every section repeats the same steps: insert the main entry, insert the sublist, insert a RETURN, then set two subList links through head or tail. Which entry head or tail points to depends on exactly where those lines sit, as the constructor's own comment warns. CONTACT INFO and the 4-20mA ON/OFF choices are wired entry by entry, and their comments still ask for a better way to link back up.

Adding, moving or reordering a section is easy to get wrong without any error showing. The constructor should be restructured so each section is declared once and linked the same way every time. The menu must stay exactly as it is today: the same labels, the same order, the same Enter targets and the same start position.

Right now the constructor does the same thing nine times, one section at a time. It inserts the section's entry into systemSetupMainMenu, inserts that section's entries into its own menuList, and inserts a RETURN with the text "To System Setup". It then sets systemSetupMainMenu.tail.subList to the sublist's head and the sublist's tail.subList back to systemSetupMainMenu.tail. SYSTEM SETUP is the only section that uses head instead of tail, because it is the first insert. CONTACT INFO also points each of its three information entries at the main entry one by one. It reaches the first through ContactInfoSubMenu.head and the other two through ContactInfoSubMenu.tail. The 4-20mA ON/OFF pair reaches its second choice through head.next.

Every one of those links is only correct because of where its line sits. The constructor's summary already says so: a link moved past a later insert attaches to a different entry. Suppose the two MASTER CONFIG link lines ended up after the SLAVE CONFIG main insert. systemSetupMainMenu.tail would then be the SLAVE CONFIG entry. SLAVE CONFIG would be pointed at the MASTER CONFIG sublist, and the MASTER CONFIG entry would be left with no subList, probably null. EnterButtonPress copies subList straight into currentMentItem, so one press on MASTER CONFIG would leave the cursor on nothing. The next Up or Down press would then fault. Nothing but that summary comment warns about this. It is the repetition that invites the mistake, and the menu is the kind of thing that gets new sections.

What every section shares is this. Its own entries come first. After that the section entry is appended to the main list, a RETURN closes the sublist, the section entry opens the sublist, and RETURN leads back to the section entry. CONTACT INFO also wants its information entries to lead back up. I want that whole pattern in one private method, addSection. It takes the section title, the sublist and a flag that says whether the existing entries should also point back to the section entry. Inside, the method inserts the main entry and holds on to systemSetupMainMenu.tail in a local variable right away. From then on every link goes through that variable, not through head or tail. This is the property I am after: no link depends on how many inserts happen after it.

The ON/OFF choices under "En/Dis 4-20mAM1" follow a slightly different pattern. The owner already exists, and the choice list has no RETURN. Every choice points back to the owner, and the owner points to the first choice. I give that its own small method, attachChoiceList. Both methods need to point every entry of a list at one target, so that loop lives in a third method, pointEntriesAt. It starts at head and follows next. It stops at the entry that is reference-equal to tail, not at a null next. I cannot tell from this class whether menuList closes its ring, and stopping at tail works either way. If the list is empty, head is probably null and the loop does nothing.

The code suggests another route: replace the insert lines with string arrays and generate everything from one table. I am deliberately not doing that. The per-section insert lines read like the menu itself. Each one already carries its own second argument, such as "MASTER CONFIG" or "CONTACT INFO", and rewriting them all would touch every label without making the linking any safer. The fragile part is the linking, not the listing. So the item inserts stay as they are, and each section's hand-written tail of RETURN plus two links is replaced by a single addSection call placed after its items.

That order does change in one way. The main-list insert now comes after the sublist inserts, not before them. This is harmless because the lists are separate menuList instances, and the order inside systemSetupMainMenu is set only by the order of the addSection calls. Those calls keep the sections in the same order as today. "SYSTEM SETUP" is still the first main-list insert, so it is still head, and currentMentItem = systemSetupMainMenu.head still lands on it. The final systemSetupMainMenu.insert("RETURN", "To System Data") runs after the TOOLS SETUP call, so its comment, that it is inserted last and gets no subList, stays true.

Take the 4-20mA choices as an example. Today ON is linked while it is head, OFF is inserted, and OFF is linked through head.next. Both get SystemSetupSubMenu.head, and SystemSetupSubMenu.head.subList becomes fourToTwentyModule1.head. Under the new lines, ON and OFF are inserted one after the other. attachChoiceList(SystemSetupSubMenu.head, fourToTwentyModule1) then walks ON and OFF, sets both to SystemSetupSubMenu.head, and sets SystemSetupSubMenu.head.subList to the ON entry. From the start entry, the Enter presses go SYSTEM SETUP, then "En/Dis 4-20mAM1", then "4-20mA M1 ON", then "En/Dis 4-20mAM1". That is the same sequence before and after. attachChoiceList needs SystemSetupSubMenu.head to exist, so the call stays after the first SystemSetupSubMenu insert.

A second example is CONTACT INFO. Today the three information entries and the RETURN all have subList set to the CONTACT INFO main entry, and that entry's subList is the first information entry. Under the new lines, the three entries are inserted first. addSection with the flag set then inserts CONTACT INFO into the main list and walks the three entries, pointing each at that new entry. Only after that does it insert RETURN and link both ends. The walk runs before RETURN exists, but RETURN gets the same target right afterwards anyway. The resulting graph is identical, and the three duplicated "need to insert back pointer" lines go away because the method now does exactly that.

A few comments have to change because the new code makes them false. The constructor summary talks about head and tail needing to be wired right after inserting. The SYSTEM SETUP note says head is used on both sides. The MASTER CONFIG note says every later section repeats the pair of links. The CONTACT INFO note says head is used after the first insert. I rewrite each of these to describe the new order instead. The remark that only the first System Setup entry gets a deeper list is still accurate, so I keep it and join it with the back-link explanation above the ON/OFF inserts.

I assume systemSetupMainMenu.tail has the same type as head, which is already assigned to currentMentItem, a menuItemNode. The constructor already stores both head and tail in subList, so that is almost certainly the case. Nothing public changes. deviceSettings, CurrentMentItem and the three button methods keep their names and behaviour, and the new methods are private. The private menuList fields stay as they are, since the calls pass them in directly.

A test should build genericMenuSystem and walk it only through the public button methods. It should check that CurrentMentItem starts on the SYSTEM SETUP entry. For each of the nine sections, reached with UpButtonPress, Enter should land on the section's first entry. Walking to its RETURN and pressing Enter should come back to the very same section entry object. The test should also check that Enter on each CONTACT INFO information entry returns to CONTACT INFO, and that the ON/OFF round trip from the example holds. Comparing object references catches any mis-wired link, including one that points at a neighbouring section.

@@ -126,9 +126,10 @@
         #endregion
 
         /// <summary>
-        /// The order of statements matters. Each group wires its links through head or tail right
-        /// after inserting, so those links land on the entries just added; moving a link after a
-        /// later insert would attach it to a different entry.
+        /// Each section first inserts its own entries into its sublist, then calls addSection,
+        /// which appends the section entry to the main list, closes the sublist with RETURN and
+        /// wires both directions through the entry it just added. Sections appear in the main list
+        /// in the order addSection is called.
         /// </summary>
         public genericMenuSystem()
         {
@@ -145,22 +146,15 @@
             ToolsSetupSubMenu = new menuList(2);
             fourToTwentyModule1 = new menuList(2);
 
-            // Inserted first, so it is head of the main list. Both the SYSTEM SETUP wiring and the
-            // starting cursor rely on that.
-            systemSetupMainMenu.insert("SYSTEM SETUP", "System Setup");
-
             //1 - SYS SETUP
             SystemSetupSubMenu.insert("En/Dis 4-20mAM1", "SYSTEM SETUP");
-            // The ON entry is linked while it is still head, before OFF is inserted, and OFF is
-            // then reached as head.next. Both point back to SystemSetupSubMenu.head, the entry
-            // that opened them, so Enter on either choice returns one level up.
+            // Only this first System Setup entry gets a deeper list. The entries inserted after it
+            // get no subList in this constructor. Both choices point back to
+            // SystemSetupSubMenu.head, the entry that opened them, so Enter on either choice
+            // returns one level up.
             fourToTwentyModule1.insert("4-20mA M1 ON", "SYSTEM SETUP");
-            fourToTwentyModule1.head.subList = SystemSetupSubMenu.head;
             fourToTwentyModule1.insert("4-20mA M1 OFF", "SYSTEM SETUP");
-            fourToTwentyModule1.head.next.subList = SystemSetupSubMenu.head;
-            // Only this first System Setup entry gets a deeper list. The entries inserted after it
-            // get no subList in this constructor.
-            SystemSetupSubMenu.head.subList = fourToTwentyModule1.head;
+            attachChoiceList(SystemSetupSubMenu.head, fourToTwentyModule1);
 
 
             SystemSetupSubMenu.insert("En/Dis 4-20mAM2", "SYSTEM SETUP");
@@ -176,16 +170,12 @@
             SystemSetupSubMenu.insert("Flash/SD Xfer", "SYSTEM SETUP");
             SystemSetupSubMenu.insert("Detect Modules", "SYSTEM SETUP");
 
-            SystemSetupSubMenu.insert("RETURN", "To System Setup");
-
-            // SYSTEM SETUP is still head of the main list at this point, so head is used on both
-            // sides. The later sections reach their just-inserted main entry through tail instead.
-            systemSetupMainMenu.head.subList = SystemSetupSubMenu.head;
-            SystemSetupSubMenu.tail.subList = systemSetupMainMenu.head;
+            // This is the first section added, so SYSTEM SETUP becomes head of the main list.
+            // The starting cursor at the end of the constructor relies on that.
+            addSection("SYSTEM SETUP", SystemSetupSubMenu, false);
 
 
             //2 - MASTER CONFIG
-            systemSetupMainMenu.insert("MASTER CONFIG", "System Setup");
 
             MasterConfigSubMenu.insert("Mast RS485/232", "MASTER CONFIG");
             MasterConfigSubMenu.insert("SCADA Com Speed", "MASTER CONFIG");
@@ -193,91 +183,58 @@
             MasterConfigSubMenu.insert("Modbus Address", "MASTER CONFIG");
             MasterConfigSubMenu.insert("SCADA Access", "MASTER CONFIG");
 
-            MasterConfigSubMenu.insert("RETURN", "To System Setup");
-
-            // Here tail is the MASTER CONFIG entry inserted above. Every later section repeats
-            // this pair of links before the next main-list insert moves tail on.
-            systemSetupMainMenu.tail.subList = MasterConfigSubMenu.head;
-            MasterConfigSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("MASTER CONFIG", MasterConfigSubMenu, false);
 
             //3 - SLAVE CONFIG
-            systemSetupMainMenu.insert("SLAVE CONFIG", "System Setup");
             SlaveConfigSubMenu.insert("Sprite Com Speed", "SLAVE CONFIG");
             SlaveConfigSubMenu.insert("Disable Slave", "SLAVE CONFIG");
 
-            SlaveConfigSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = SlaveConfigSubMenu.head;
-            SlaveConfigSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("SLAVE CONFIG", SlaveConfigSubMenu, false);
 
             //4 - DISPLAY CONFIG
-            systemSetupMainMenu.insert("DISPLAY CONFIG", "System Setup");
 
             DisplayConfigSubMenu.insert("Dim Display", "DISPLAY CONFIG");
             DisplayConfigSubMenu.insert("Display Timeout", "DISPLAY CONFIG");
             DisplayConfigSubMenu.insert("Display On/Off", "DISPLAY CONFIG");
             DisplayConfigSubMenu.insert("PT in Real/Raw", "DISPLAY CONFIG");
 
-            DisplayConfigSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = DisplayConfigSubMenu.head;
-            DisplayConfigSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("DISPLAY CONFIG", DisplayConfigSubMenu, false);
 
             //5 - DEVICE INFO
-            systemSetupMainMenu.insert("DEVICE INFO", "System Setup");
 
             DeviceInfoSubMenu.insert("Module H/D Info", "DEVICE INFO");
             DeviceInfoSubMenu.insert("Module F/W Info", "DEVICE INFO");
             DeviceInfoSubMenu.insert("4-20 M1 Info", "DEVICE INFO");
             DeviceInfoSubMenu.insert("4-20 M2 Info", "DEVICE INFO");
 
-            DeviceInfoSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = DeviceInfoSubMenu.head;
-            DeviceInfoSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("DEVICE INFO", DeviceInfoSubMenu, false);
 
             //6 - CONTACT INFO
-            systemSetupMainMenu.insert("CONTACT INFO", "System Setup");
-
             // Each of the three information entries is linked to the main CONTACT INFO entry, the
-            // same target as RETURN, so Enter on any of them goes straight back up. head is used
-            // after the first insert, and tail after each of the next two.
+            // same target as RETURN, so Enter on any of them goes straight back up. Passing true
+            // to addSection sets those links once the section entry exists.
             ContactInfoSubMenu.insert("Harbor Gauge Services", "CONTACT INFO");
-            ContactInfoSubMenu.head.subList = systemSetupMainMenu.tail;         //need to insert "back" pointer here to return to main menu without navigating all the way back up to it
             ContactInfoSubMenu.insert("Phone 1-555-010-0100 \nFax 1-555-010-0101", "CONTACT INFO");
-            ContactInfoSubMenu.tail.subList = systemSetupMainMenu.tail;         //need to insert "back" pointer here to return to main menu without navigating all the way back up to it
             ContactInfoSubMenu.insert("Website \ninfo@company.example", "CONTACT INFO");
-            ContactInfoSubMenu.tail.subList = systemSetupMainMenu.tail;         //need to insert "back" pointer here to return to main menu without navigating all the way back up to it
-            ContactInfoSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = ContactInfoSubMenu.head;
-            ContactInfoSubMenu.tail.subList = systemSetupMainMenu.tail;
+
+            addSection("CONTACT INFO", ContactInfoSubMenu, true);
 
             //7 - ALARM INFO
-            systemSetupMainMenu.insert("ALARM INFO", "System Setup");
 
             AlarmInfoSubMenu.insert("Pending Alarms", "ALARM INFO");
             AlarmInfoSubMenu.insert("Gauge Stats", "ALARM INFO");
             AlarmInfoSubMenu.insert("Date Errors Clr", "ALARM INFO");
             AlarmInfoSubMenu.insert("Clear Errors", "ALARM INFO");
-            AlarmInfoSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = AlarmInfoSubMenu.head;
-            AlarmInfoSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("ALARM INFO", AlarmInfoSubMenu, false);
 
             //8 - FILTER CONFIG
-            systemSetupMainMenu.insert("FILTER CONFIG", "System Setup");
 
             FilterConfigSubMenu.insert("Ser Num Filter", "FILTER CONFIG");
             FilterConfigSubMenu.insert("PT Subst Filter", "FILTER CONFIG");
             FilterConfigSubMenu.insert("Raw Skip Filter", "FILTER CONFIG");
-            FilterConfigSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = FilterConfigSubMenu.head;
-            FilterConfigSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("FILTER CONFIG", FilterConfigSubMenu, false);
 
             //9 - TOOLS SETUP
-            systemSetupMainMenu.insert("TOOLS SETUP", "System Setup");
 
             ToolsSetupSubMenu.insert("Set # of Tools", "TOOLS SETUP");
             ToolsSetupSubMenu.insert("Timeslot Duration", "TOOLS SETUP");
@@ -285,10 +242,7 @@
             ToolsSetupSubMenu.insert("Set Step Volts", "TOOLS SETUP");
             ToolsSetupSubMenu.insert("Set Step Time", "TOOLS SETUP");
             ToolsSetupSubMenu.insert("Set PSK Gain", "TOOLS SETUP");
-            ToolsSetupSubMenu.insert("RETURN", "To System Setup");
-
-            systemSetupMainMenu.tail.subList = ToolsSetupSubMenu.head;
-            ToolsSetupSubMenu.tail.subList = systemSetupMainMenu.tail;
+            addSection("TOOLS SETUP", ToolsSetupSubMenu, false);
 
             // The main RETURN entry is inserted last and gets no subList here.
             systemSetupMainMenu.insert("RETURN", "To System Data");
@@ -297,6 +251,56 @@
             currentMentItem = systemSetupMainMenu.head;
         }
 
+
+        /// <summary>
+        /// Adds one section to the main list. The section's own entries must already be in
+        /// subMenu. The section entry is appended to the main list and kept in a local, so every
+        /// link below goes to it no matter what is inserted later. When entriesReturnUp is set,
+        /// every entry already in subMenu leads back to the section entry. A RETURN entry then
+        /// closes subMenu and also leads back, and the section entry opens the head of subMenu.
+        /// </summary>
+        private void addSection(string sectionTitle, menuList subMenu, bool entriesReturnUp)
+        {
+            systemSetupMainMenu.insert(sectionTitle, "System Setup");
+            menuItemNode sectionEntry = systemSetupMainMenu.tail;
+
+            if (entriesReturnUp)
+            {
+                pointEntriesAt(subMenu, sectionEntry);
+            }
+
+            subMenu.insert("RETURN", "To System Setup");
+            sectionEntry.subList = subMenu.head;
+            subMenu.tail.subList = sectionEntry;
+        }
+
+        /// <summary>
+        /// Hangs a list of choices under owner. Enter on owner opens the first choice, and Enter
+        /// on any choice returns to owner. No RETURN entry is added to the choices.
+        /// </summary>
+        private void attachChoiceList(menuItemNode owner, menuList choices)
+        {
+            pointEntriesAt(choices, owner);
+            owner.subList = choices.head;
+        }
+
+        /// <summary>
+        /// Sets subList to target on every entry of list, following next from head. It stops at
+        /// tail rather than at a null next, so it works whether or not the list closes on itself.
+        /// </summary>
+        private void pointEntriesAt(menuList list, menuItemNode target)
+        {
+            menuItemNode entry = list.head;
+            while (entry != null)
+            {
+                entry.subList = target;
+                if (entry == list.tail)
+                {
+                    break;
+                }
+                entry = entry.next;
+            }
+        }
 
         /// <summary>
         /// Up follows next, while DownButtonPress follows prev. The button names map to those two
